The child benefit page is created once and shown again every time it is opened, but its entry never reflects what is actually stored. After Not Now, the next visit still shows the digit typed earlier, as if it had been set. After leaving without Set, the abandoned text is still there. After a successful Set, the entry keeps the full typed number, not the one digit that was kept. The entry should show the stored end digit, or nothing when none or the Not Now value is stored. Text typed before opening the info page must survive the trip back.

The page lets the user type a child benefit number. `Set_Number` trims it, keeps only the last character, checks that this character parses as an int, and writes the one-character string to `CoreViewmodel.CoreRun_Instance.App_Cache_Data_Child_Benefit_End_Number`. `Set_No_Number` writes the fixed string "50" to the same field. Neither method touches the entry afterwards. Whatever the user typed simply stays in `Child_Benefit_End_Number.Text`.

That would not matter if the page were thrown away after use. It is not. The page manager builds one instance with `new pageChild_Benefit_Number()` and puts it into `CoreMenu.Menu_Page_List`. Other places reach it with `Navigate_To("pageChild_Benefit_Number")`, so the same object and the same entry come back on every visit. The entry therefore shows the last thing typed, not the last thing stored.

Three cases show the mismatch. The user types "7", changes their mind and taps Not Now. The cache now holds "50", but the next visit still shows "7", which suggests that 7 is the stored end digit. The user types "3" and leaves with the back button. The cache is unchanged, yet "3" is on screen next time. The user types " 12345 " and taps Set. The cache gets "5", but the entry keeps " 12345 ", so the user never sees that only the last digit is used.

The fix has two halves. First, whenever the page appears, the entry is loaded from the cache. Second, whenever the cache is written from this page, the entry is written in the same step. I add an `OnAppearing` override for the first half. For the second, I add a small helper that both `Set_Number` and `Set_No_Number` call in place of their direct assignment to the cache field. Putting the cache write and the entry update in one helper means the two paths cannot drift apart again. Each path keeps its own value: the validated single character for Set, "50" for Not Now.

What the entry should show comes from one function that turns a stored value into display text. After trimming, it returns the value only when it is exactly one character between '0' and '9'. Otherwise it returns an empty string. `Set_Number` can only ever store such a character, because a one-character string passes `int.TryParse` only when it is an ASCII digit. So everything Set stores is shown again. The Not Now value "50" is two characters and yields an empty entry, which is the honest display for "no number given". A null or blank cache also yields an empty entry.

I deliberately do not reuse the validation inside `Set_Number` for this. That logic keeps the last character of whatever it gets, so "50" would turn into "0". The entry would then show a digit the user never chose. The stored value needs a strict check, not the forgiving one meant for typed input.

There is one trap in using `OnAppearing`. The constructor wires a tap on `Icon_Info2` that pushes `pageChild_Benefit_Number_Info` onto the navigation stack. When the user comes back from that info page, this page's `OnAppearing` runs again. A plain reload would throw away a number the user had half typed before checking the info. To avoid that, the tap handler sets a private flag before calling `PushAsync`. `OnAppearing` then clears the flag and returns without touching the entry. Any other appearance, including the first one after construction, loads from the cache.

The flag has edge cases. If the user taps the icon twice quickly, two info pages may be pushed. The flag is simply true, and the first return to this page consumes it, which is still the right moment to skip. If `PushAsync` fails, the flag stays set and the next appearance keeps the current text once. That is harmless compared with losing typed input. The flag is instance state, which fits because the instance is the thing being reused.

The new `OnAppearing` follows the file's pattern. It calls `base.OnAppearing()` first, and its body sits in a try with `CoreExceptionHandler.SentryException(ex, true)`. A failure there is reported instead of reaching the UI. The existing code already dereferences `CoreRun_Instance` without a check, so I do the same here. It is probably always set by the time this page can be shown. The cache field is assigned string literals and the string `Number`, so it is probably declared as a string, and passing it straight into the display function should compile.

In `Set_Number`, the helper call replaces the assignment at the same position. That is inside the `string.IsNullOrWhiteSpace(alert)` branch and before the navigation block, so the order of cache write, `change_list` and `PopAsync` is unchanged. A failed check still leaves the cache and the entry alone, so the user can correct the bad text while the dialog explains it. The Completed event passes the text of the entry that raised it. That entry is probably the same `Child_Benefit_End_Number` the Set button reads, so writing the display digit into that field updates the entry the user was typing in.

In `Set_No_Number`, the helper replaces the "50" assignment. The call to `change_list("")` on the current thread and the unawaited `PopAsync` stay as they are. Only the entry is emptied as a side effect. Setting `Text` raises `TextChanged` but not `Completed`, so the update cannot start another submit.

Some comments have to follow. The constructor comment about the info tap now also explains the flag. The comment in `Set_Number` says the entry is set to the same character. The one in `Set_No_Number` mentions that the entry is emptied. The file header gains a sentence about the reset on appearing. Nothing that callers rely on changes. The constructor signature, the public static `Child_Benefit_End_Number_Entry` field, the page name used for navigation, and the strings stored in the cache are all the same as today.

Here are two worked examples. Under the present lines, typing " 12345 " and tapping Set stores "5", and the entry shows " 12345 " now and on the next visit. Under the new lines, the cache still gets "5", and the entry shows "5" immediately and on the next visit. Under the present lines, typing "7" and tapping Not Now stores "50", and the next visit shows "7". Under the new lines, the cache still gets "50", the entry becomes empty, and the next visit opens empty.

A test should pin down several things. The display function maps "5" to "5", " 5 " to "5", "50" to "", "" and null to "", and "A" to "". After Set with " 12345 " the entry reads "5", and after Not Now it is empty. Returning from the info page keeps typed text. Reopening the page through navigation after typing without Set brings back the stored digit.

@@ -3,7 +3,9 @@
  * character and stores it as a string in the shared CoreRun cache. The number can be submitted
  * with the Set button or by completing the entry, while the Not Now button stores "50" instead.
  * Both paths then call pageMain.change_list and pop this page, but only when a navigation instance
- * exists. Input errors are gathered into one alert string and shown in a dialog. Each handler
+ * exists. Input errors are gathered into one alert string and shown in a dialog. Whenever the
+ * page appears, except on the way back from the info page, the entry is reset to the stored end
+ * digit, or left empty when nothing or the Not Now value is stored. Each handler
  * catches exceptions and reports them through CoreExceptionHandler instead of letting them reach
  * the UI.
  */
@@ -22,6 +24,10 @@
 	{
         public static Entry Child_Benefit_End_Number_Entry;
 
+        // Set when the info page is pushed, so the next OnAppearing keeps the typed text instead
+        // of reloading the stored end digit.
+        private bool Returning_From_Info = false;
+
         public pageChild_Benefit_Number()
 		{
             // The start and end tracking calls bracket construction, and the end call sits outside
@@ -33,10 +39,12 @@
 			    InitializeComponent();
         
                 // Tapping Icon_Info2 pushes a pageChild_Benefit_Number_Info onto this page's
-                // navigation stack.
+                // navigation stack. The flag tells OnAppearing that the page comes back from the
+                // info page, so that text typed before the tap is kept.
                 var MyTap2 = new TapGestureRecognizer();
                 MyTap2.Tapped += (sender, e) =>
                 {
+                    Returning_From_Info = true;
 				    Navigation.PushAsync(new pageChild_Benefit_Number_Info());
                 };
                 Icon_Info2.GestureRecognizers.Add(MyTap2);
@@ -47,6 +55,47 @@
             }
             CorePerformance.Track("pageChild_Benefit_Number", false);
 
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            try
+            {
+                // The page instance is kept and shown again, so without this the entry would still
+                // hold whatever was typed last time, even after Not Now or leaving without Set.
+                // Coming back from the info page keeps the text the user is still working on.
+                if (Returning_From_Info)
+                {
+                    Returning_From_Info = false;
+                    return;
+                }
+
+                Child_Benefit_End_Number.Text = Get_Display_Number(CoreViewmodel.CoreRun_Instance.App_Cache_Data_Child_Benefit_End_Number);
+            }
+            catch (System.Exception ex)
+            {
+                CoreExceptionHandler.SentryException(ex, true);
+            }
+        }
+
+        // Only a single stored digit is shown again. The Not Now value "50", an empty cache or
+        // anything else that Set_Number could not have stored leaves the entry empty.
+        private static string Get_Display_Number(string Stored)
+        {
+            if (string.IsNullOrWhiteSpace(Stored))
+            {
+                return "";
+            }
+
+            Stored = Stored.Trim();
+            if (Stored.Length != 1 || Stored[0] < '0' || Stored[0] > '9')
+            {
+                return "";
+            }
+
+            return Stored;
         }
 
         async void ButtonWithBusyIndicator_Clicked(object sender, System.EventArgs e)
@@ -115,8 +164,9 @@
 
                 if (string.IsNullOrWhiteSpace(alert))
                 {
-                    // The cache gets the one-character string, not the parsed int.
-                    CoreViewmodel.CoreRun_Instance.App_Cache_Data_Child_Benefit_End_Number = Number;
+                    // The cache gets the one-character string, not the parsed int, and the entry
+                    // is set to that same character, e.g. " 12345 " is shown as "5" afterwards.
+                    Store_End_Number(Number);
 
                     if (CoreViewmodel.CoreNavigation_Instance != null)
                     {
@@ -148,9 +198,10 @@
         {
             try
             {
-                // Not Now writes the fixed string "50" to the same cache field and calls
-                // change_list with an empty string on the current thread instead of "Detail".
-                CoreViewmodel.CoreRun_Instance.App_Cache_Data_Child_Benefit_End_Number = "50";
+                // Not Now writes the fixed string "50" to the same cache field, which empties the
+                // entry, and calls change_list with an empty string on the current thread instead
+                // of "Detail".
+                Store_End_Number("50");
                 if (CoreViewmodel.CoreNavigation_Instance != null)
                 {
                     pageMain.change_list(""); 
@@ -164,6 +215,14 @@
 
             return true;
         }
+        // Writes the end number to the cache and mirrors it in the entry, so the entry and the
+        // stored choice agree while the page is still open and when it is shown again.
+        private void Store_End_Number(string End_Number)
+        {
+            CoreViewmodel.CoreRun_Instance.App_Cache_Data_Child_Benefit_End_Number = End_Number;
+            Child_Benefit_End_Number.Text = Get_Display_Number(End_Number);
+        }
+
         private void Child_Benefit_End_Number_Completed(object sender, System.EventArgs e)
         {
             // Completing an entry runs the same checks as the Set button, using the text of the
